Springtails have no attachment to any place. Every choice is an independent roll, so over time one can drift arbitrarily far from where it appeared, and one that walks into a wall often picks the same wall again. Make them wander around a home patch: free to roam near it, increasingly inclined to return as they stray, and ending a long trip back on arrival. If home is cut off or very far away, they should settle where they are. A blocked walk should turn round or rest. Keep today's odds at home, and leave the network messages unchanged.

The springtail's AI is a timer and two dice. When the wait runs out it resets the timer, draws a new wait of 1000 to 1999 ms, stands if the first draw is below 0.3, and otherwise tosses an even coin between walking left and walking right. Nothing in that choice looks at where the creature is or what just happened to it.

The first consequence is drift. With an even coin and no memory of position, the horizontal position is a plain random walk, and nothing in the choice ever pulls it back. A creature that appears in a particular spot has no reason to be found near it later, so the wandering reads as aimless.

The second consequence shows at walls. A walk blocked in its own direction pushes the timer up to the delay so that a new choice comes at once, but the choice has forgotten the wall. It stands 30% of the time, turns round 35% of the time, and 35% of the time picks the very walk that has just failed. That repeat is blocked again and forces yet another choice, and since the authoritative copy broadcasts each choice, those useless repeats go out as well.

Both problems have one root: the choice takes no account of the creature's situation. I therefore want one decision that knows two things, where home is and whether the current walk is blocked, instead of a special case for each added around the old dice.

Home needs only an X, since the walks are horizontal. I record it on the first AI update and not in the constructor. Callers create a springtail with a bare constructor call, and the position is probably assigned afterwards, so a home captured during construction could be wrong. The network reader follows that order too, although its copies never run the AI and so never need a home.

For the pull I prefer a gradual lean to a hard boundary. Turning the creature the moment it crosses a line would make the patch look fenced. Instead, the chance of walking left is one half plus half of the signed distance from home divided by 150, with that ratio clamped between minus one and one. At home the result is exactly one half, so with the 30% rest kept the odds there remain 30, 35 and 35. At 150 or more from home, every unblocked walk leads back.

Take home at 100 and the creature at 175. Today the odds are 30% stand, 35% left and 35% right, as they are everywhere. With the lean, the ratio is 0.5 and the chance of left is 0.75, which gives 30% stand, 52.5% left and 17.5% right. If the two draws are 0.5 and 0.6, the present code walks right, further out, while the new code walks left because 0.6 is below 0.75. At 300 the ratio clamps to one, so it is 30% stand, 70% left and never right.

A return that starts from 150 or more away has a wrinkle of its own. A walk lasts until the next choice, so depending on speed it could carry the creature straight through home and out on the other side. I remember that such a trip is under way and force a new choice once the creature reaches or passes home. Ordinary short walks inside the patch are not cut off like this, because passing through home is part of normal wandering.

For a blocked walk, the roll below 0.3 still means standing. Otherwise the creature turns to the opposite direction, so a walk blocked on the left becomes 30% stand and 70% right, with no immediate repeat into the wall. If both sides are closed it stands, which keeps it from flipping back and forth in a narrow gap. I consult the movement flags only while a walk is actually blocked. They may be refreshed only by moving, which I would still have to check, and trusting them on every choice could leave a resting creature standing forever on stale values.

Home can also become unreachable. A creature that drops down a shaft could lean towards a wall indefinitely, so when a walk towards home is blocked, the current position becomes the new home. This is deliberately generous: even a modest obstacle moves the patch. The cost is small, because the new patch starts right at the obstacle and the lean is neutral there. The alternative, counting failed attempts, adds state for very little gain.

A separate limit handles displacement. If the creature is more than 600 from home, it settles where it is instead of marching back across the map. That also covers any jump in X that did not come from walking. Settling also clears the memory of a return trip, since the old destination no longer means anything. Both distances are in the same units as X; whether 150 and 600 feel right at the present walk speed is a matter of tuning in play.

The timing rules stay as they are. A blocked walk still brings the timer up to the delay, and arriving home uses the same mechanism, so either one still waits if the edge check returns first. While that check holds the choice back, settling repeatedly at the same X is harmless, and a finished return trip simply stays finished until the next choice replaces it.

None of this belongs on the wire. The serialised message carries the type byte, the id, X and Y, and a network-driven copy only replays actions, so a home value would be dead weight to it and would alter a layout that both ends rely on. I leave the message alone and say why beside it. Home is not stored either, so a springtail created again later takes its patch from wherever it is on its first AI update.

A test should pin the odds at a few offsets with a controlled random source: even at home, 0.75 towards home at 75 away, and always homeward at exactly 150. It should check that a blocked left walk never yields another left walk straight away, and that being closed in on both sides yields standing. It should also confirm that a blocked homeward walk moves home to the current X, that 600 away keeps the old home while anything beyond replaces it, and that a return from outside the patch triggers a fresh choice on arrival.

@@ -2,10 +2,13 @@
  * Runs a small wandering creature whose authoritative copy picks stand, walk-left or walk-right at
  * random intervals and broadcasts each choice. Copies built by NetworkDeserializeSpringtail are
  * marked PooBrain, skip the AI and only replay actions read in NetworkDeserializeCurrentAction.
+ * Walks lean back towards a home X, which only the authoritative copy keeps, and a blocked walk
+ * turns round or rests.
  * Death stops all of this, plays the death animation and, on a running server, drops one or two
  * nectar items. NetworkSerialize writes the type byte, id, X and Y in that order; the static
  * reader starts at the id, after that type byte.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Lidgren.Network;
 using SpaceGame.Items;
@@ -16,11 +19,28 @@
 namespace SpaceGame.Entities
 {
     /// <summary>
-    /// Small hopping bug that wanders about and leaves nectar when killed. The server's AI picks
+    /// Small hopping bug that wanders about a home patch and leaves nectar when killed. The patch
+    /// starts where the bug first thinks and moves if it is cut off from it. The server's AI picks
     /// its actions; client copies replay them.
     /// </summary>
     class Springtail : RiggedMob
     {
+        /// <summary>
+        /// Share of choices that are a rest instead of a walk.
+        /// </summary>
+        private const double STAND_CHANCE = 0.3;
+
+        /// <summary>
+        /// Distance from home at which the pull is complete: from here on, every walk that is not
+        /// blocked leads back.
+        /// </summary>
+        private const float HOME_RANGE = 150f;
+
+        /// <summary>
+        /// Beyond this distance the old home is given up and the springtail settles where it is.
+        /// </summary>
+        private const float HOME_LOST_DISTANCE = 600f;
+
         private float _walkSpeed = .3f;
 
         private SpringtailAction _curAction = SpringtailAction.STAND;
@@ -31,6 +51,18 @@
         /// </summary>
         private int _nextActionTime;
         private int _nextActionDelay;
+
+        /// <summary>
+        /// Centre of the patch the springtail wanders around. It is taken on the first AI update and
+        /// not in the constructor, because the position may be set after construction.
+        /// </summary>
+        private float _homeX;
+        private bool _hasHome;
+
+        /// <summary>
+        /// True while walking back from HOME_RANGE or further out. Such a walk ends on arrival.
+        /// </summary>
+        private bool _headingHome;
 
         public Springtail()
             : base(30, 20, 12f)
@@ -66,15 +98,29 @@
             // PooBrain copies take their actions only from the network.
             if (!PooBrain)
             {
+                UpdateHome();
                 UpdateWithAI(gameTime, map);
             }
         }
 
         private void UpdateWithAI(GameTime gameTime, Map map)
         {
-            // A walk blocked in its own direction forces a new choice this update, unless the edge
-            // check below returns first.
-            if ((_curAction == SpringtailAction.WALK_LEFT && !_canMoveLeft) || (_curAction == SpringtailAction.WALK_RIGHT && !_canMoveRight))
+            bool walkBlocked = (_curAction == SpringtailAction.WALK_LEFT && !_canMoveLeft)
+                || (_curAction == SpringtailAction.WALK_RIGHT && !_canMoveRight);
+
+            // A walk blocked in its own direction, or a trip home that has arrived, forces a new
+            // choice this update, unless the edge check below returns first.
+            if (walkBlocked)
+            {
+                _nextActionTime = _nextActionDelay;
+
+                // The way home is barred, so make do with this side of the obstacle.
+                if (IsWalkingHome())
+                {
+                    SettleHere();
+                }
+            }
+            else if (_headingHome && !IsWalkingHome())
             {
                 _nextActionTime = _nextActionDelay;
             }
@@ -94,22 +140,65 @@
                 // Next's upper bound is exclusive, so the wait is 1000 to 1999 ms.
                 _nextActionDelay = MathUtils.random.Next(1000, 2000);
 
-                // Stand 30%, otherwise walk either way.
-                double decision = MathUtils.random.NextDouble();
-                // Chances are 30% stand, 35% walk left and 35% walk right (0.7 × 0.5 each).
-                if (decision < 0.3)
+                SpringtailAction action = ChooseAction(walkBlocked);
+                // From this far out any walk chosen leads home.
+                _headingHome = action != SpringtailAction.STAND && GetDistanceFromHome() >= HOME_RANGE;
+                PerformAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Picks the next action. At home the chances are 30% stand, 35% walk left and 35% walk
+        /// right; away from home the walks lean back towards it.
+        /// </summary>
+        private SpringtailAction ChooseAction(bool walkBlocked)
+        {
+            if (MathUtils.random.NextDouble() < STAND_CHANCE)
+            {
+                return SpringtailAction.STAND;
+            }
+
+            if (walkBlocked)
+            {
+                // Boxed in on both sides, so rest instead of flipping back and forth.
+                if (!_canMoveLeft && !_canMoveRight)
                 {
-                    PerformAction(SpringtailAction.STAND);
+                    return SpringtailAction.STAND;
                 }
-                else if (MathUtils.random.NextDouble() < 0.5)
-                {
-                    PerformAction(SpringtailAction.WALK_LEFT);
-                }
-                else
-                {
-                    PerformAction(SpringtailAction.WALK_RIGHT);
-                }
-            }
+                return _curAction == SpringtailAction.WALK_LEFT ? SpringtailAction.WALK_RIGHT : SpringtailAction.WALK_LEFT;
+            }
+
+            // 0 at home, 1 at HOME_RANGE or more to its right, -1 at as much to its left.
+            float pull = MathHelper.Clamp((X - _homeX) / HOME_RANGE, -1f, 1f);
+            double walkLeftChance = 0.5 + 0.5 * pull;
+            return MathUtils.random.NextDouble() < walkLeftChance ? SpringtailAction.WALK_LEFT : SpringtailAction.WALK_RIGHT;
+        }
+
+        private void UpdateHome()
+        {
+            if (!_hasHome || GetDistanceFromHome() > HOME_LOST_DISTANCE)
+            {
+                SettleHere();
+            }
+        }
+
+        private void SettleHere()
+        {
+            _homeX = X;
+            _hasHome = true;
+            // Any trip under way was to the old home.
+            _headingHome = false;
+        }
+
+        private float GetDistanceFromHome()
+        {
+            return Math.Abs(X - _homeX);
+        }
+
+        private bool IsWalkingHome()
+        {
+            return (_curAction == SpringtailAction.WALK_LEFT && X > _homeX)
+                || (_curAction == SpringtailAction.WALK_RIGHT && X < _homeX);
         }
 
         private void PerformAction(SpringtailAction springtailAction)
@@ -168,6 +257,7 @@
 
         public override void NetworkSerialize(NetOutgoingMessage outmsg)
         {
+            // Home is not sent: network-driven copies only replay actions and never need it.
             outmsg.Write((byte)LivingEntityType.SPRINGTAIL);
             outmsg.Write(LivingEntityID);
             outmsg.Write(X);
